The price oscillator reads its inputs only on the first Calculate. If a user later changes ShortCycle, LongCycle, Source or MAType on a live chart, the calculator keeps the old settings and simply continues the existing line, so the chart shows values for settings that are no longer selected. Likewise, when the host reloads its history with fewer bars, the output keeps resuming from its old count. The indicator should notice either situation and recalculate the whole line from the first bar with the current settings.

Today Calculate binds everything inside `if (!CalculationInfo.IsResultHavingValue)`. That block copies LongCycle into CalcualtionLongPeriod, ShortCycle into CalculationPeriod, Source into CalculationSource, the mode from IndicatorDataInfo.GetMode, MAType, MainSeries and the output series. Once the calculator has run, IsResultHavingValue is set to true and stays true for the life of the info object. The object is created once in the constructor, so the block runs only until the first call completes.

Every later call only refreshes CalculationLimitCount from MainSeries.Count and CalcualtionRecordStartIndex from PriceOscillatorData.Count. Any input the user changes after the first call therefore never reaches the calculator. Take LongCycle 22, ShortCycle 14 and 500 bars with 500 values written, and let the user switch ShortCycle to 10. The next call still has CalculationPeriod 14 and a start index of 500. The calculator continues the line with the 14-bar average, and the new setting has no effect until the indicator is recreated.

The second gap is a history reload. Say 500 values are written and the host series comes back with 300 bars. The limit becomes 300 but the start index stays at the output count of 500. The calculator probably writes nothing at all, and the old values no longer line up with the reloaded bars.

My fix is to remember what was bound and compare it on each call. I keep the bound long and short cycles, the source, the MA type, and the bar count seen at the end of the last successful call. If a result exists and any of these inputs differs, or MainSeries.Count has dropped below the remembered count, the binding is stale.

For a stale binding I do not just rewrite the fields on the existing info object. The comment on the start index says the calculator resumes each average and the output from their own counts. So the info object probably carries the running averages, and reusing it would mix state from the old settings into the new values. Replacing it with a new PriceOscillatorInfo, the same call the constructor already makes, throws that state away. The new object starts with IsResultHavingValue false. The existing path then binds it and sets the start index to 0, just as on the very first call. I do not have to invent a second reset path, and I reuse only calls the file already makes.

To keep the binding in one place, I move the assignments out of Calculate into a private BindCalculationInfo method. That method also records the bound input values, so the copies can never drift from what the info object actually holds. The comments about the cycle assignment order and about GetMode keeping source and mode consistent move with those lines unchanged. IsBindingStale does the comparisons. The bound bar count is set after IsResultHavingValue becomes true, so it only reflects calls that completed.

I considered comparing MainSeries by reference to catch a swapped host series. I am not sure MainSeries returns the same instance on every call, though. If it does not, every call would look stale and recalculate from scratch. A shrinking Count is a safer sign of a reload. I also leave out any validation that ShortCycle is below LongCycle. The current code accepts any pair, and changing what settings are allowed is a separate question from keeping the line in step with the settings.

There is one assumption I still have to check in Oscillators.PriceOscillator. After a rebind the output series still holds the old values while the start index is 0. I expect the calculator to write by position from CalcualtionRecordStartIndex, so the old values get overwritten in place. If it appends instead, the output would need to be cleared first. The first call already relies on a start index of 0 being honoured, which suggests writing by position, but this should be confirmed.

Now the two examples under the new code. With the ShortCycle switch from 14 to 10, IsBindingStale sees 10 against the bound 14 and a fresh info object is created. It is bound with CalculationPeriod 10 and CalcualtionLongPeriod 22, the limit is 500 and the start index is 0, so the full line is recalculated. On the reload from 500 to 300 bars, the remembered count is 500 and 300 is less, so the info is rebuilt. The calculator runs with a limit of 300 from index 0, and the remembered count becomes 300 afterwards. On an ordinary new bar, say 501 bars with 500 values, nothing differs. The start index stays 500 and behaviour is the same as before.

Some edge cases. The first call never runs the stale check, because IsResultHavingValue is false, so the zero-initialised remembered values do no harm. If the calculator throws during a call, IsResultHavingValue stays false and the next call simply binds again, which matches today. Changing an input back to its bound value before the next Calculate means nothing is rebuilt, which is correct. A growing series is never treated as a reload, because the check is strictly less-than. The CalculationInfo property stays public and keeps its type. A caller that holds a reference across a rebind will still have the old object, and I accept that because no caller should be driving the calculator by hand.

Some comments need adjusting. The header says the info object lives as long as the indicator and that only the first Calculate binds. Both statements become false, so I rewrite them to describe the rebuild on an input change or a reload. The start-index comment gains a note that after a rebind the index is 0 again.

Tests should pin down several things. A run with ShortCycle 14, then 10, should give the same output as a fresh indicator created with 10. The same holds for a change of LongCycle, of Source with its derived mode, and of MAType. A series that shrinks from 500 to 300 bars should give output matching a fresh run on the 300 bars. Plain growth from 500 to 501 bars must keep the start index at 500 and leave the first 500 values untouched.

@@ -1,9 +1,10 @@
 /*
  * Chart indicator driven by two cycle lengths, a price source and a moving-average type. These are
  * copied into a PriceOscillatorInfo, and Oscillators.PriceOscillator writes PriceOscillatorData.
- * The info object lives as long as the indicator. The first Calculate binds settings and series,
- * and every call after that only updates the bar limit and the resume position before invoking the
- * calculator.
+ * The info object is rebuilt whenever an input changes or the host series is reloaded with fewer
+ * bars; otherwise it lives as long as the indicator. A fresh info object binds settings and series
+ * on its first Calculate, and every call after that only updates the bar limit and the resume
+ * position before invoking the calculator.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -23,6 +24,14 @@
 
 
         private PriceOscillatorInfo _CalculationInfo;
+
+        // The inputs the current CalculationInfo was bound with, and the host bar count at the end of
+        // the last completed call; used to notice edited inputs and reloaded history.
+        private int _BoundLongCycle;
+        private int _BoundShortCycle;
+        private CalculationSource _BoundSource;
+        private MovingAverageType _BoundMAType;
+        private int _BoundBarCount;
 
         public PriceOscillator()
         {
@@ -79,20 +88,18 @@
 
         public override void Calculate()
         {
+            // Inputs can be edited and the host can reload its history while the indicator lives, so
+            // a stale binding is dropped and the whole output is recalculated from the first bar.
+            if (CalculationInfo.IsResultHavingValue && IsBindingStale())
+            {
+                // A fresh info object discards the averages the calculator resumes from, so nothing
+                // computed with the old settings leaks into the new values.
+                CalculationInfo = new PriceOscillatorInfo();
+            }
+
             if (!CalculationInfo.IsResultHavingValue)
             {
-                // ShortCycle becomes CalculationPeriod and LongCycle goes to the separately named
-                // long-period field; swapping these assignments would swap the two cycles in the
-                // calculator.
-                CalculationInfo.CalcualtionLongPeriod = this.LongCycle;
-                CalculationInfo.CalculationPeriod = this.ShortCycle;
-                CalculationInfo.CalculationSource = this.Source;
-                // The mode is derived from Source by IndicatorDataInfo.GetMode, so source and mode
-                // stay consistent as long as both are set here together.
-                CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
-                CalculationInfo.MAType = this.MAType;
-                CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.OutputSeries = this.PriceOscillatorData;
+                BindCalculationInfo();
             }
 
             // This is refreshed on every call because the host series grows; 500 bars in
@@ -100,11 +107,47 @@
             CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
             // There is no period offset here, unlike Momentum and PriceROC: with 50 values written
             // it is 50. The calculator resumes each average and the output from their own counts.
+            // After a rebind it is 0 again, so the output is rewritten from the first bar.
             CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? this.PriceOscillatorData.Count : 0;
             Oscillators.PriceOscillator(CalculationInfo);
             // This is set after the calculator runs, so the first call starts at 0 and later calls
             // resume.
             CalculationInfo.IsResultHavingValue = true;
+            _BoundBarCount = this.MainSeries.Count;
+        }
+
+        private void BindCalculationInfo()
+        {
+            // ShortCycle becomes CalculationPeriod and LongCycle goes to the separately named
+            // long-period field; swapping these assignments would swap the two cycles in the
+            // calculator.
+            CalculationInfo.CalcualtionLongPeriod = this.LongCycle;
+            CalculationInfo.CalculationPeriod = this.ShortCycle;
+            CalculationInfo.CalculationSource = this.Source;
+            // The mode is derived from Source by IndicatorDataInfo.GetMode, so source and mode
+            // stay consistent as long as both are set here together.
+            CalculationInfo.CalculationMode = IndicatorDataInfo.GetMode(this.Source);
+            CalculationInfo.MAType = this.MAType;
+            CalculationInfo.MainSeries = MainSeries;
+            CalculationInfo.OutputSeries = this.PriceOscillatorData;
+
+            _BoundLongCycle = this.LongCycle;
+            _BoundShortCycle = this.ShortCycle;
+            _BoundSource = this.Source;
+            _BoundMAType = this.MAType;
+        }
+
+        private bool IsBindingStale()
+        {
+            if (this.LongCycle != _BoundLongCycle || this.ShortCycle != _BoundShortCycle)
+                return true;
+
+            if (this.Source != _BoundSource || this.MAType != _BoundMAType)
+                return true;
+
+            // A host series holding fewer bars than at the last call has been reloaded, and the
+            // values already written no longer line up with its bars.
+            return this.MainSeries.Count < _BoundBarCount;
         }
     }
 }
